A listing cursor accepts its open, complete and cached flags and its total count, but nothing can get those four values back out. Code that is handed a cursor therefore cannot tell whether the listing is finished or how many items it reports. Make all four readable under the same names they are set with, and leave the existing setters working exactly as they do now.

The cursor takes four values that it never gives back. IsOpen, IsComplete, IsCached and TotalCount each exist only in the form that takes a value and stores it in the matching field, and the comment above IsOpen says outright that these can be set but not read through this class. So the information arrives and stops there: whoever fills the cursor knows whether the listing is complete, while whoever receives the cursor has no way to ask.

The gap shows in how the class is used. BlobClient fills in every value, including these four, and then passes on only the end marker, start marker, filter, descending flag and depth, which it reads through parameterless calls such as IsDescending() and Depth(). That is the convention to follow: one name, with an overload that returns the value and another that sets it. Turning the four into C# properties would look more modern, but a property cannot share its name with a method in the same class, so the existing setter calls would have to change. Overloads leave those calls alone, because a call with one argument still binds to the setter.

Take a cursor that has been given IsComplete(true) and TotalCount(250). Today, asking for IsComplete() or TotalCount() does not compile, since the only method of each name requires an argument. With the new overloads the first returns true and the second returns 250. The getters return the field as it stands, with no checking or adjustment, so TotalCount(-1) reads back as -1. The setter accepts any int today, and a getter that quietly altered the number would hide what the caller supplied.

The one value that can mislead is zero. An int field with nothing assigned holds 0, and a listing that really reports no items also stores 0, so a reader cannot tell the two apart from the count alone. I considered a nullable return or a separate indicator for "supplied", but that adds a state the setter has no way to express and makes this accessor unlike the other numeric one. I prefer to state the ambiguity in a comment on the total count getter. The comment above IsOpen also has to change, because its claim that the values cannot be read becomes false; it should say that they read back what was last set.

A test should set each of the three flags to true on its own and check that only that flag reads true, which catches a getter wired to the wrong field. It should then set them back to false and check again. For the count, it should store 250, read it, store another number and confirm that the latest one wins. A new cursor, and one that has been through Reset, should probably give false for each flag and 0 for the count, and that is worth pinning too, since the new comment relies on it.

@@ -51,12 +51,20 @@
             filter.B(value);
         }
         /// <summary>
-        /// The open, complete and cached flags and the total count can be set through this class
-        /// but not read through it.
+        /// The open, complete and cached flags and the total count each read back the value last
+        /// given to the setter of the same name.
         /// </summary>
+        public bool IsOpen()
+        {
+            return isOpen;
+        }
         public void IsOpen(bool value)
         {
             isOpen = value;
+        }
+        public bool IsComplete()
+        {
+            return isComplete;
         }
         public void IsComplete(bool value)
         {
@@ -69,6 +77,10 @@
         public void IsDescending(bool value)
         {
             isDescending = value;
+        }
+        public bool IsCached()
+        {
+            return isCached;
         }
         public void IsCached(bool value)
         {
@@ -98,6 +110,14 @@
         {
             endMarker.B(value);
         }
+        /// <summary>
+        /// The total as last set. A new or reset cursor also holds 0, so 0 alone does not show
+        /// that a total was ever supplied.
+        /// </summary>
+        public int TotalCount()
+        {
+            return totalCount;
+        }
         public void TotalCount(int value)
         {
             totalCount = value;
